An old sign-in info reply fails completely when its specials or vips column is shorter than its ids column, even though those two columns only decorate a reward. Accept replies that leave trailing entries off either one, counting them as 0, so the sign-in calendar still loads. Item counts and durations must stay mandatory.

The info reply arrives as parallel columns, and ids decides how many rewards are built. Today values, days, vips and specials are all read at the same index, so each needs at least as many entries as ids. With three ids and a vips column of 0, 2, the third reward raises ArgumentOutOfRangeException, and the whole reply is lost over one absent VIP level. A specials column holding only 1 fails sooner, on the second reward.

The columns do not deserve equal strictness. A reward without a count or a duration is misleading, so values and days should keep failing loudly. A special flag or VIP level has a natural neutral value, and 0 is probably what a server means by leaving it off. I extend those two columns with zeros before the loop starts: vips 0, 2 becomes 0, 2, 0, and specials 1 becomes 1, 0, 0. Columns that are already long enough are left alone, including ones longer than ids.

I considered substituting 0 at each read instead, but info.listSpecial holds the very list that comes from the specials field. Reading around the gap would leave that list short for whoever indexes it later. Filling the list itself keeps it aligned with the rewards. The cost is that the list obtained from the packet is modified; that is probably harmless, though it should be checked that nothing reads the packet again expecting the shorter column.

An empty ids column needs care. The loop body never runs then, so an absent specials or vips column does no harm today, and the padding must not touch it in that case. With at least one id, an absent column still fails, since only shortened columns are being accepted. Tests should pin down both short columns, the matching length of listSpecial, full columns passing through unchanged, the empty reply, and the exception for short values or days.

@@ -66,12 +66,15 @@
         info.listSpecial = specials;
 
         // ids drives the loop, and values, days, vips and specials are read at the same index.
-        // Each must have at least as many entries as ids, or indexing throws
-        // ArgumentOutOfRangeException.
+        // values and days must have at least as many entries as ids, or indexing throws
+        // ArgumentOutOfRangeException. specials and vips may stop early: entries left off the
+        // end count as 0. Padding specials also extends info.listSpecial, which is the same list.
         List<int> ids = pack.GetField<List<int>>("ids");
         List<int> values = pack.GetField<List<int>>("values");
         List<int> days = pack.GetField<List<int>>("days");
         List<int> vips = pack.GetField<List<int>>("vips");
+        PadWithZero(specials, ids.Count);
+        PadWithZero(vips, ids.Count);
         for (int i = 0; i < ids.Count; i++)
         {
             DailySignItem item = new DailySignItem();
@@ -95,6 +98,17 @@
         }
     }
     /// <summary>
+    /// 用0补齐较短的列，使其长度不少于count
+    /// </summary>
+    private static void PadWithZero(List<int> column, int count)
+    {
+        // With no items there is nothing to pad, and the column may then be absent.
+        while (count > 0 && column.Count < count)
+        {
+            column.Add(0);
+        }
+    }
+    /// <summary>
     /// 当退出游戏(清除数据)时清除掉所有的事件绑定
     /// </summary>
     public void ClearAllAction()
